The inventory service only accepts one stock adjustment per call, so recording a physical count that touches many products leaves each caller to write its own loop and track which product failed. We want to hand over several adjustments at once, learn the outcome of each one in order, and follow progress while they are registered. Existing callers and implementations must keep working.

The contract offers exactly one way to write stock: RegistrarAjusteAsync takes a single DtoAjusteStock and returns a single ResultadoOperacion<string>. Anything covering several products has to be assembled outside the service, and each caller then decides for itself whether a failure stops the rest and how an outcome is matched to its product. Those rules belong next to the single registration, so I want the contract to state them once.

I add RegistrarAjustesAsync to the interface with a default body. ServicioInventario implements this interface, and a member without a body would stop it compiling until it supplied one; a default body leaves it alone and still lets it override later, for instance with a real transaction. The view models that hold an IServicioInventario can call the new member directly, whereas a variable typed as the concrete class cannot unless the class declares it. This needs a target framework that supports default interface members, which is probably the case but has to be checked by building.

The body awaits RegistrarAjusteAsync for each element in turn. I do not start them together with Task.WhenAll, because two adjustments may concern the same product and their order then matters, and the service probably shares one data connection. Returning a list of individual results, instead of one overall result, keeps every failure visible and avoids inventing a merged message. With three adjustments where the second returns a failed result, a caller today makes three calls and collects three results by hand; the new member returns a list of three, with the failure at index 1 and the third still attempted, and progreso receives 1, 2 and 3. That number counts processed adjustments, not successful ones. An empty collection gives an empty list and no progress report.

The batch is not atomic. If RegistrarAjusteAsync throws instead of returning a failed result, the exception reaches the caller, the remaining adjustments are not attempted and the collected results are lost; the comment says so, since a caller must not blindly resend the whole set. The opening comment also has to mention batch registration and the one member that has a body. A test with a small fake implementation should pin down the call order, the position of a failed result, the progress values, the empty case and the stop on an exception.

@@ -1,7 +1,9 @@
 /*
  * Declares asynchronous inventory reads and writes: stock listing and per-product stock, kardex
- * and recipe sale history, summaries and low-stock counts, adjustment registration, an
- * adjustment-reason catalog and a filtered global movement history.
+ * and recipe sale history, summaries and low-stock counts, single and batch adjustment
+ * registration, an adjustment-reason catalog and a filtered global movement history.
+ * Batch registration has a default body built on the single one; every other member is left
+ * to the implementing service.
  */
 using GalneRen.Nucleo.Dominio.DTOs;
 using GalneRen.Nucleo.Resultados;
@@ -18,6 +20,26 @@
     /// </summary>
     Task<ResultadoOperacion<DtoStockProducto?>> ObtenerStockProductoAsync(string productoId, string? sucursalId = null);
     Task<ResultadoOperacion<string>> RegistrarAjusteAsync(DtoAjusteStock dto);
+    /// <summary>
+    /// Registers the adjustments one at a time, in the order given. The result at each position
+    /// belongs to the adjustment at that position, and a failed result does not stop the rest.
+    /// The batch is not atomic: an exception ends it, and adjustments registered before it remain.
+    /// When given, progreso receives the number of adjustments processed so far, failed or not.
+    /// </summary>
+    async Task<IReadOnlyList<ResultadoOperacion<string>>> RegistrarAjustesAsync(
+        IReadOnlyCollection<DtoAjusteStock> ajustes,
+        IProgress<int>? progreso = null)
+    {
+        var resultados = new List<ResultadoOperacion<string>>(ajustes.Count);
+        foreach (var ajuste in ajustes)
+        {
+            resultados.Add(await RegistrarAjusteAsync(ajuste));
+            progreso?.Report(resultados.Count);
+        }
+
+        return resultados;
+    }
+
     /// <summary>
     /// Both date bounds default to null and limite defaults to 500. The recipe sales query below
     /// takes the same filter shape.
